The module faults screen always lists every fault, active and stored together, in whatever order they arrive. On a module with a long history, the few faults that matter now are buried among old ones.

Users should be able to choose from the screen's menu whether active faults, stored faults or both are listed, with both shown at first. At least one kind must always stay selected. Tapping a row must still open the fault shown in it. The list must stay right when a fault changes status or the module's faults change while the screen is open.

The list on this screen is bound straight to the view model: OnStart sets the adapter from ViewModel.Faults, so every fault gets a row and the row number is the same as the position in that collection. There is no way to narrow it. A person looking for what is wrong right now has to scroll past everything the module remembers.

The position coupling is what makes this more than a menu entry. ListView_ItemClick reads ViewModel.Faults[e.Position], and Vm_StatusChanged takes ViewModel.Faults.IndexOf(e) as a row number. Both are correct only while the list shows the whole collection. As soon as some faults are hidden, both would silently point at the wrong row, so they have to move together with the adapter.

A small example shows it. Take three faults: A active, B stored, C active. Today the rows are A, B, C, and a tap on position 1 selects B, which is right. With only active faults listed, the rows are A and C. If the click handler still indexed the full collection, a tap on position 1, which displays C, would open B. Indexing the collection of shown faults gives C.

So I introduce one collection, shownFaults, that is exactly what the list displays, and let the adapter, the click handler and the status handler all use it. The alternative is to keep binding the full collection and collapse unwanted rows in the row factory, but hidden rows in a ListView tend to leave dividers and gaps, and they would still count as positions. Filtering inside the view model is also possible, yet the choice is purely about what this screen displays, and other code may rely on Faults being complete.

For the controls I use the options menu that the screen already builds. Two checkable entries are added after the inflated ones, titled with the existing fault_status_active and fault_status_stored strings, so no new text has to be written or translated. Those are probably the same words the rows use for a fault's status, which makes the entries easy to understand. Their ids are 1 and 2, well away from generated resource ids, and any other menu item goes on to the base class as it does now.

Two independent ticks allow four states, and one of them is useless: with neither kind selected, the list would be empty and could be read as a module without faults. I therefore make clearing the last tick switch to the other kind. Starting with both on, tapping the active entry leaves stored only; tapping the stored entry next turns it off and turns active back on. An empty list can still occur when, say, only active faults are wanted and there are none, but then the ticks in the menu explain it.

Both flags start as true, so the first display is the same set in the same order as today. They are fields of the activity, so the choice holds while the user opens a fault and comes back to the same instance. A newly created screen starts with everything again. I think that is the safer default, since a forgotten filter carried over to another module could hide something important.

The adapter used to be built on ViewModel.Faults itself, and it probably followed that collection's change notifications. Once it is built on shownFaults, something has to carry those changes across, or faults that arrive late or disappear after clearing would not reach the screen. The activity therefore subscribes to the collection when it can notify, and rebuilds shownFaults on each change. I use a conversion to INotifyCollectionChanged because it works whatever list type the property declares.

That subscription needs a clear lifetime. It is taken in OnStart, after the appearing command has run and at the point where the adapter is set, and released in OnStop, so a stopped screen is not held by a view model that may outlive it. FollowFaults always drops the previous source before taking a new one, which keeps repeated calls from stacking handlers. OnStart also begins with a fresh shownFaults, because each start makes a new adapter and the earlier ones should not go on receiving notifications.

A pause without a stop is a separate path. The status event is attached again in the paused branch of OnResume, which means a status change in between goes unheard, and a fault could have moved from active to stored meanwhile. With a filter on, it would then sit in the wrong list. So that branch takes up the current collection again and rebuilds the rows before the status event is reattached.

The status event itself now has two cases. If the fault's membership in the list no longer matches the filter, the rows themselves change and the list is rebuilt; otherwise the existing in-place refresh runs with the index from shownFaults. In the example with only active faults listed, B turning active is absent from the list but passes the filter, so the rows become A, B, C. If C changes in some way but stays active, its index is 1 in the shown collection, where the full collection gives 2, and it is row 1 that must be redrawn. A fault that is hidden before and after gives index -1 and needs no redraw.

I return right after the rebuild rather than continuing to the single-row refresh. At that moment the ListView has been told its data changed but has not laid out its children again, so the child at a given offset may still belong to another fault. The coming layout binds the rows anyway, and mixing the two would only add work and confusion.

Rebuilding by clearing and filling shownFaults is the simplest thing that is always right, whether faults were added, removed or reordered, because it preserves the order of ViewModel.Faults by construction. It raises one notification for the clearing and one per shown fault, but these all happen before the next layout, and a module's fault list is probably short. A careful merge of the two lists would save little and be harder to trust. This relies on the collection changing on the UI thread, which a list adapter bound to it directly needs as well.

A test on a device or with a fake view model should pin down these points: both kinds appear in the original order at first; each filter shows only its kind; clearing the only tick swaps to the other; tapping position 1 in the filtered example selects C; and B turning active makes it appear between A and C. It should also change the collection while the screen is open, and change a status during a pause, and confirm that the list is right afterwards. It remains to be checked that ViewModel.Faults is never null once the appearing command has run, since the rebuild enumerates it.

@@ -14,6 +14,8 @@
 	using Torlalor.Mobile.Model;
 	using Android.Widget;
 	using System;
+	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 
 	/// <summary>
 	/// Screen listing one module's faults; the module is read from the launching intent in
@@ -37,6 +39,21 @@
 
 		private bool paused;
 
+		// Menu ids of the two filter entries, well away from the generated resource ids.
+		private const int ShowActiveItemId = 1;
+		private const int ShowStoredItemId = 2;
+
+		private bool showActive = true;
+		private bool showStored = true;
+
+		private IMenuItem showActiveItem;
+		private IMenuItem showStoredItem;
+
+		// The rows of the list: the view model's faults which pass the filter, in the same order.
+		private ObservableCollection<FaultModel> shownFaults = new ObservableCollection<FaultModel>();
+
+		private INotifyCollectionChanged followedFaults;
+
 		public TorlalorButton ClearFaultsButton
 		{
 			get { return FindViewById<TorlalorButton>(Resource.Id.button_clear_faults); }
@@ -55,6 +72,36 @@
 			{
 				builderMenu.SetOptionalIconsVisible (true);
 			}
+
+			showActiveItem = menu.Add(0, ShowActiveItemId, 0, Resource.String.fault_status_active);
+			showActiveItem.SetCheckable(true).SetChecked(showActive);
+			showStoredItem = menu.Add(0, ShowStoredItemId, 0, Resource.String.fault_status_stored);
+			showStoredItem.SetCheckable(true).SetChecked(showStored);
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			// Hiding the only kind shown switches to the other one: with neither, the list would
+			// read as a module without faults.
+			if (item.ItemId == ShowActiveItemId)
+			{
+				showActive = !showActive;
+				showStored = showStored || !showActive;
+			}
+			else if (item.ItemId == ShowStoredItemId)
+			{
+				showStored = !showStored;
+				showActive = showActive || !showStored;
+			}
+			else
+			{
+				return base.OnOptionsItemSelected(item);
+			}
+
+			showActiveItem.SetChecked(showActive);
+			showStoredItem.SetChecked(showStored);
+			RefreshShownFaults();
 			return true;
 		}
 
@@ -83,6 +130,7 @@
 			base.OnStop();
 			paused = false;
 
+			FollowFaults(null);
 			ViewModel.ViewDidDisappearCommand.Execute(null);
 		}
 
@@ -109,7 +157,11 @@
 			{
 
 				// Show the Faults
-				ListView.Adapter = ViewModel.Faults.GetAdapter(GetFaultAdapter);
+				// A fresh collection per start, so that adapters of earlier starts are not notified.
+				shownFaults = new ObservableCollection<FaultModel>();
+				FollowFaults(ViewModel.Faults as INotifyCollectionChanged);
+				RefreshShownFaults();
+				ListView.Adapter = shownFaults.GetAdapter(GetFaultAdapter);
 
 			}
 
@@ -126,6 +178,9 @@
 			{
 				paused = false;
 				ViewModel.ViewWillAppearCommand.Execute(null);
+				// Status changes were not heard while paused, so the filter is applied afresh.
+				FollowFaults(ViewModel.Faults as INotifyCollectionChanged);
+				RefreshShownFaults();
 				ViewModel.StatusChanged += Vm_StatusChanged;
 			}
 			ViewModel.ViewDidAppearCommand.Execute(null);
@@ -165,17 +220,68 @@
 			// Clicks are ignored unless this activity is the current one.
 			if (AppCompatActivityBase.CurrentActivity == this)
 			{
-				FaultModel fault = ViewModel.Faults[e.Position];
+				FaultModel fault = shownFaults[e.Position];
 				ViewModel.FaultSelectedCommand.Execute(fault);
 			}
 		}
 
+		private bool IsShown(FaultModel fault)
+		{
+			return fault.IsActive ? showActive : showStored;
+		}
+
 		/// <summary>
-		/// Refreshes a single visible row in place instead of rebinding the whole list.
+		/// Listens for changes of the given fault collection instead of the one followed so far;
+		/// null only stops listening.
+		/// </summary>
+		private void FollowFaults(INotifyCollectionChanged faults)
+		{
+			if (followedFaults != null)
+			{
+				followedFaults.CollectionChanged -= Faults_CollectionChanged;
+			}
+
+			followedFaults = faults;
+			if (followedFaults != null)
+			{
+				followedFaults.CollectionChanged += Faults_CollectionChanged;
+			}
+		}
+
+		private void Faults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshShownFaults();
+		}
+
+		/// <summary>
+		/// Fills the rows again from the view model's faults; the adapter follows the collection.
+		/// </summary>
+		private void RefreshShownFaults()
+		{
+			shownFaults.Clear();
+			foreach (FaultModel fault in ViewModel.Faults)
+			{
+				if (IsShown(fault))
+				{
+					shownFaults.Add(fault);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes a single visible row in place instead of rebinding the whole list, unless the
+		/// new status makes the fault enter or leave the filtered list.
 		/// </summary>
 		private void Vm_StatusChanged(object sender, FaultModel e)
 		{
-			int index = ViewModel.Faults.IndexOf(e);
+			if (shownFaults.Contains(e) != IsShown(e))
+			{
+				// The rows themselves change; the coming layout binds them all.
+				RefreshShownFaults();
+				return;
+			}
+
+			int index = shownFaults.IndexOf(e);
 
 			// Check whether the row which needs updating is shown on the screen or whether you have scrolled up/down the list. If it is not shown, return
 			int firstListItemPosition = ListView.FirstVisiblePosition;
